The artist credit on the difficulty unlock popup is built by gluing every entry of the track's artist list together with "/". Whatever sits in the content data shows up on screen as it is. Stray whitespace shows up, empty or missing entries become doubled or dangling slashes, and the same artist listed twice is credited twice. A track with no artists at all leaves an empty author line in the popup. The credit should be tidy: trimmed names, no blanks, no repeats, original order, still separated by "/". When nobody is credited, the author line should be hidden.

Today the init data constructor takes the track's `Artist` collection and walks it by index. Before every entry after the first it appends "/", then appends the entry itself. That matches the comment beside the loop: [A, B] becomes "A/B" and an empty list becomes an empty string. The loop never looks at the entries themselves. On the popup side, `Initialise` copies `data.TrackAuthor` straight into `m_trackAuthor.text` and leaves the label visible whatever it holds.

The weakness is that the separator depends on the index, not on whether anything was actually written. Take the list [" A", "", "a", "B "]. The current loop gives " A//a/B ", with a leading space, a doubled slash, the same artist credited twice under different casing, and a trailing space. A null entry behaves like the empty one, because concatenating null adds nothing while the slash before it is still written. Content lists are hand-edited, so none of this is far-fetched, and the popup is a player-facing reward screen where a ragged credit looks broken.

I want the credit built from cleaned names. Each entry gets trimmed. Anything empty after trimming is skipped. A name already credited, compared without regard to case, is skipped too, so the first spelling and the first position win. The survivors are joined with "/". Under the new rules the example above gives "A/B". A plain [A, B] still gives "A/B" and an empty list still gives an empty string, so well-formed data renders exactly as it does now. I keep "/" with no spaces around it because that is the established look of the credit line, and changing the separator is a different decision from cleaning the data.

I'll move the credit logic into a private static helper on the init data class that takes the `TrackContent`. The constructor then reads as a sequence of lookups: name, credit, picture, analytics event. The helper collects names into a `List<string>` and tracks what it has seen in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It returns `string.Join("/", credited.ToArray())`. The array form of `Join` is deliberate, since it exists on every runtime profile the project might target. For the same reason I check `IsNullOrEmpty` and then `Trim` rather than relying on `IsNullOrWhiteSpace`. Both collection types need `System.Collections.Generic`, so that using directive has to be added at the top.

I'll keep the element access type-agnostic. The current code indexes `artists[i]` and relies on `Count`, which points to a list of strings, but I'd rather not depend on the exact element type. `Convert.ToString(artists[i])` gives the string back unchanged for a string element, so the null/empty check then covers every case. If the `Artist` collection itself is null, the helper returns an empty string instead of throwing. That is consistent with "no credited artist" and costs one line.

Alternatives considered: I could patch the existing loop by writing the separator only when `author` is already non-empty. That fixes the slashes but not the whitespace or the duplicates, and it grows the constructor further. I could also sanitise in the popup's `Initialise`. But the init data is the thing that carries `TrackAuthor` around. The results screen builds it, and anything else reading `TrackAuthor` should get the clean value too. Cleaning it at construction is the single point that covers every consumer.

The second half is the popup. When the credit is empty, the label currently sits there blank, which leaves a visual gap under the track name. I'll set `m_trackAuthor.gameObject.SetActive(!string.IsNullOrEmpty(data.TrackAuthor))` right after assigning the text. It passes an explicit boolean in both directions, which matters if popup instances are pooled or reused: a popup that hid the line for one track will show it again for the next track that has artists. The field and its name stay the same. The prefab setup elsewhere binds `m_trackAuthor` by name, so that binding still works.

Nothing else moves. The lookup still uses the versionless `AssetID`, the analytics event is still formatted from the versioned ID passed in, `Gold` is still overwritten with the player's current total before `base.Initialise`, and the difficulty label indexing is untouched. The constructor signature does not change, so the results screen's `new DifficultyUnlockPopupInitData(player, id, ..., gold)` compiles and behaves as before apart from the cleaner credit. The comment block above the old loop describes behaviour that moves into the helper, so I'll rewrite it there to describe the new rules with an example. The file header says the init data "joins its artists with slashes" and that the popup shows the track details, so I'll extend it to mention the cleanup and the hidden author line.

Tests should pin down the helper's outputs. [A, B] gives "A/B". An empty list gives "". A null list gives "". [" A", "", "a", "B "] gives "A/B". [null, "C"] gives "C" with no leading slash. ["b", "B", "a"] gives "b/a", which shows that the first spelling and the original order are kept rather than sorted. On the popup, a test should check that the author object is inactive for an empty credit, and that it becomes active again when the same popup is initialised with a track that has an artist.

Edge cases I've considered: names differing only by inner spacing, such as "A B" and "A  B", are treated as distinct. That is acceptable, because collapsing inner whitespace starts to rewrite names rather than tidy them. A name consisting only of spaces trims to empty and is skipped. Culture-sensitive casing is avoided by using ordinal-ignore-case, so the result does not depend on the device's locale.

@@ -1,11 +1,13 @@
 /*
  * Announces that a new difficulty has been unlocked for a track. The init data looks up the track
- * content, joins its artists with slashes, takes its picture and logs an analytics event. The
- * popup replaces the gold with the player's current total, runs the base setup and shows the track
- * details with a localised difficulty label.
+ * content, builds a tidy artist credit (names trimmed, blank and repeated entries dropped, joined
+ * with slashes), takes its picture and logs an analytics event. The popup replaces the gold with
+ * the player's current total, runs the base setup and shows the track details with a localised
+ * difficulty label, hiding the author line when no artist is credited.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 
@@ -15,6 +17,41 @@
 	public string TrackAuthor;
 	public int Difficulty;
 	public Sprite Picture;
+
+	// Builds the credit line shown under the track name. Artist entries are trimmed, blank or missing
+	// entries are skipped and repeated names (ignoring case) are only credited once, keeping the
+	// spelling and order of their first appearance. The remaining names are joined with "/" and no
+	// leading separator, so [A, B] gives "A/B", [" A", "", "a", "B "] gives "A/B" and an empty or
+	// missing list gives an empty string.
+	private static string BuildArtistCredit(TrackContent trackContent)
+	{
+		var artists = trackContent.Artist;
+		if (artists == null)
+		{
+			return string.Empty;
+		}
+
+		List<string> credited = new List<string>();
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < artists.Count; ++i)
+		{
+			string artist = Convert.ToString(artists[i]);
+			if (string.IsNullOrEmpty(artist))
+			{
+				continue;
+			}
+
+			artist = artist.Trim();
+			if (artist.Length == 0 || !seen.Add(artist))
+			{
+				continue;
+			}
+
+			credited.Add(artist);
+		}
+
+		return string.Join("/", credited.ToArray());
+	}
 	
 	public DifficultyUnlockPopupInitData(PlayerBase player, AssetID track, GameData.DifficultyLevel difficulty, int gold)
 	{
@@ -29,18 +66,7 @@
 		AssetID noVersionTrack = new AssetID(track.ID, AssetID.Version.None);
 		TrackContent trackContent = (TrackContent)ContentManager.Instance.GetItem(noVersionTrack);
 		string name = trackContent.Name;
-		string author = string.Empty;
-		var artists = trackContent.Artist;
-		// Artists are joined with "/" and no leading separator, so [A, B] gives "A/B" and an empty
-		// list gives an empty string.
-		for (int i = 0; i < artists.Count; ++i)
-		{
-			if(i > 0)
-			{
-				author +="/";
-			}
-			author += artists[i];
-		}
+		string author = BuildArtistCredit(trackContent);
 
 		TrackName = name;
 		TrackAuthor = author;
@@ -77,6 +103,8 @@
 
 		m_trackName.text = data.TrackName;
 		m_trackAuthor.text = data.TrackAuthor;
+		// Tracks with no credited artist hide the author line rather than leaving an empty gap.
+		m_trackAuthor.gameObject.SetActive(!string.IsNullOrEmpty(data.TrackAuthor));
 		// The difficulty enum value indexes the three labels, so it must be 0, 1 or 2.
 		m_difficultyUnlockedString.text = Localisation.LocString(m_text[data.Difficulty]);
 		m_image.sprite = data.Picture;
